The access-control parser takes any object as a source, but it can only read a byte array or an already loaded XmlDocument. A caller that holds the ACL as XML text in a string, or as an open stream, gets no complaint when adding it and then a failure on the first read of the records. Let a string of XML text and a readable Stream work as sources too, under the same XML settings as byte arrays, without closing the caller's stream. Byte arrays and documents must behave as they do now, and other types must still fail.

WithSource takes a plain object and adds it to _sources without looking at it. Its own comment says that a type other than byte[] or XmlDocument fails only when Records is first read. So handing over a string of XML compiles, appears to succeed, and fails later at a point that may be some way from the mistake. The same goes for an open stream. Both are ordinary ways to hold an XML message, and the only remedy today is for each caller to convert first.

The cause is narrow. While reading sources, the only conversion is a loop that runs while the source is a byte[] and replaces it with what LoadXmlContent returns. A string or a Stream passes that loop untouched, so it is still a string or a Stream when a document is needed. Nothing about the ACL format itself stands in the way; the raw input just never becomes a document.

Take the string `<acl><grant name="ann" access="read"/></acl>`. Under the present lines the byte[] test is false, the source stays a string, and the read of Records fails as the comment on WithSource warns. Under the new lines the string branch loads it into an XmlDocument whose root has one grant element, and it goes on exactly as a loaded byte array would. The UTF-8 bytes of the same text take the byte[] branch both before and after, and give the same document each time.

The tempting shortcut for text is to encode the string to bytes and reuse LoadXmlContent. I avoid that because an XML declaration in the text may name an encoding that differs from the one I pick, and the parser would then decode the bytes wrongly or reject them. Loading from characters through XmlDocument.LoadXml has no such conflict. For a stream, copying everything into a byte array first would work, but it buys nothing, since XmlDocument.Load already accepts a Stream.

What must not happen is three loaders with three sets of settings. LoadXmlContent sets XmlResolver to null and PreserveWhitespace to true before loading, and both matter: the first stops external fetches, the second keeps element text as written. I move that setup, together with the try that surrounds it, into one helper, LoadXmlWith, which takes the load call as an Action<XmlDocument>. Each kind of source supplies only its own call, so the settings are in place before any content is read and every load failure goes through the same catch.

LoadXmlContent keeps its signature and keeps owning its MemoryStream; it just delegates the loading. Creating the MemoryStream now happens outside the try, which makes no difference here, because the byte[] type test is false for null and so the constructor never receives a null array. The loop becomes a chain of branches. Each loader returns an XmlDocument, so a second pass was never needed, and the comment that explained the loop has to change along with it.

Streams bring a question of ownership and timing. The source is kept and read only when Records is first read, so the stream must still be open then. It is read from wherever it is positioned at that moment, and I do not rewind it, because some streams cannot seek and a caller may have skipped a header on purpose. I do not dispose it either, since the caller opened it. These rules are easy to get wrong, so they belong in the comment on WithSource.

A few edge cases follow. A MemoryStream that has just been written and not rewound sits at its end, so loading finds no root element and throws inside the try, like any malformed input. An empty string fails the same way. Adding the same stream twice fails on the second occurrence, because the first one has consumed it. A string is always treated as the XML itself and never as a file path, and I say so in the comment because XmlDocument.Load reads a string argument as a location. A null source matches none of the type tests, so it is no more convertible than it is today.

For existing callers nothing should move. The CUBE function driver builds a parser with WithSource(content), passes Records on to be applied, and probably hands over a byte array, which still goes through LoadXmlContent. The only visible difference is that two kinds of source that used to fail are now read. The comments on the field and WithSource list the accepted types, so both need to match.

A test should feed one ACL as bytes, as a string, as a MemoryStream at position zero and as a loaded document, and compare the resulting records. It should also check that a string declaring utf-16 loads, that the stream is still usable after Records has been read, that malformed text fails with the same exception types as malformed bytes, and that a source such as an integer is still refused.

@@ -72,7 +72,8 @@
    }
 
    /// <summary>
-   /// Parser supporting the CUBE client ACL format.
+   /// Parser supporting the CUBE client ACL format. The XML may be supplied as raw bytes, as text,
+   /// as an open stream or as a loaded document.
    /// </summary>
    class AccessControlParser
    {
@@ -81,7 +82,7 @@
       /// seen.
       /// </summary>
       readonly Lazy<AccessControlRecord[]> _records;
-      readonly List<object> _sources; // byte[] or XmlDocument
+      readonly List<object> _sources; // byte[], string, Stream or XmlDocument
 
       public AccessControlParser()
       {
@@ -96,10 +97,12 @@
       public AccessControlRecord[] Records { get { return _records.Value; } }
 
       /// <summary>
-      /// Any object is accepted here. A type other than byte[] or XmlDocument fails only when
-      /// Records is first read.
-      /// </summary>
-      public AccessControlParser WithSource(/* XmlDocument, Byte[] */ object source)
+      /// Any object is accepted here. A type other than byte[], string, Stream or XmlDocument
+      /// fails only when Records is first read. A string is the XML text itself, never a path.
+      /// A Stream is read from its current position when Records is first read, so it must stay
+      /// open until then. It is not rewound or closed here.
+      /// </summary>
+      public AccessControlParser WithSource(/* XmlDocument, Byte[], String, Stream */ object source)
       {
          this._sources.Add(source);
          return this;
@@ -115,9 +118,16 @@
                // The source could be any of multiple different types, such 
                // as a byte array
                var source = cand;
-               // LoadXmlContent always returns an XmlDocument, so this loop runs at most once per
-               // source.
-               while (source is byte[])
+               // Every loader returns an XmlDocument, so a source is converted at most once.
+               if (source is string)
+               {
+                  source = LoadXmlWith(doc => doc.LoadXml((string)cand));
+               }
+               else if (source is Stream)
+               {
+                  source = LoadXmlWith(doc => doc.Load((Stream)cand));
+               }
+               else if (source is byte[])
                {
                   source = LoadXmlContent((byte[])source);
                }
@@ -147,20 +157,27 @@
 
       private XmlDocument LoadXmlContent(byte[] content)
       {
+         using (var stream = new MemoryStream(content))
+         {
+            return LoadXmlWith(doc => doc.Load(stream));
+         }
+      }
+
+      /// <summary>
+      /// Creates a document, fixes the XML features that are used, and then fills it through the
+      /// given load call. Every kind of source is read under the same settings this way.
+      /// </summary>
+      private XmlDocument LoadXmlWith(Action<XmlDocument> load)
+      {
          XmlDocument xdom;
          try
          {
-            // Load from the supplied memory stream so we have control over the
-            // XML features that are used
-            using (var stream = new MemoryStream(content))
-            {
-               xdom = new XmlDocument();
-               // With no resolver, no external DTD or entity is fetched while loading.
-               // PreserveWhitespace keeps element text as written.
-               xdom.XmlResolver = null;
-               xdom.PreserveWhitespace = true;
-               xdom.Load(stream);
-            }
+            xdom = new XmlDocument();
+            // With no resolver, no external DTD or entity is fetched while loading.
+            // PreserveWhitespace keeps element text as written.
+            xdom.XmlResolver = null;
+            xdom.PreserveWhitespace = true;
+            load(xdom);
          }
          catch (Exception ex)
          {
